When a yard-duty replacement refers to a session, period, day or area that the archive lookups do not contain, the mapped row quietly takes a default such as day 1 or area 0. Nobody can tell that row from a correct one, so wrong placements reach the export unnoticed.

Callers of either mapping overload should be able to ask to be told, once per affected record, which lookups had no match. Where session, period and day depend on each other, only the first miss matters. Callers that do not ask must get exactly the rows they get today.

The mapping places a record by looking things up: a session by timeframe order, then a period, then a day through that period's DayID, and separately an area by Code. Each of these ends in FirstOrDefault, so a miss produces no exception and no signal. The row is still built, with ordinary-looking values in place of the missing ones.

The trouble is that those values are also legitimate ones. With no session, PeriodCode, Precedes and SessionNo become empty, true and 1, and with no day DayNo becomes 1. Apart from the empty code and a PeriodNo of 0, a duty on day 1 in session 1 looks the same whether it was found or assumed. The area is worse, because the present expression selects Order and then takes FirstOrDefault on the numbers. The result is 0 both when no area has the code and when the matching area has Order 0, so even code inside Map cannot tell the two apart.

Take a record whose YardDutyAreaCode is "OVAL", with a lookup that holds "COURT" at Order 1 and "GATE" at Order 2, and assume its session, period and day all resolve. Today the row gets AreaNo 0 and nothing else happens. With the new lines the row still gets AreaNo 0, but a caller that passed a callback receives that record together with YardDutyReplacementGaps.Area.

Now take a record with TimeframeOrderNo 9 where no timeframe with that order leads to a session, and whose area does match. Today it comes out with SessionNo 1, Precedes true, an empty PeriodCode and DayNo 1. The new lines leave those values alone and report Session. If the area code is unknown as well, the same single call carries Session and Area combined, which is 9 as a number.

I want the information to travel beside the rows and not in them. The obvious alternative is a new property on YardDutyReplacement, but DOFFileWriter hands these rows to a general WriteData method, which probably derives its columns from the properties. An extra property could therefore change the exported file. ArchiveErrorType looks tempting too, yet its values probably mean something to whatever reads the export, and I have no basis for inventing new ones.

Throwing on a miss is no good either. One stale area code would then stop a whole day's export, and callers that live with the defaults today would start failing. Dropping the row would lose a replacement altogether. An optional callback at the end of each signature avoids all of that: the call in Daily_Date that fills YardDutyReplacements keeps compiling, and it passes nothing, so it sees no difference.

For the content of the report I prefer a small flags enum to a message string. A caller may want to count area problems separately from session problems, or word the warning itself, and parsing text for that would be clumsy. Flags also allow one call per record even when two independent things are missing, which keeps a count of calls equal to a count of affected records. The record itself goes along because it has the codes and the Key that someone needs to find the bad entry.

The chain needs some care. The day is found through the period and the period through the session, so a missing session normally means all three are missing. Reporting three gaps for one cause would send the reader looking in the wrong lookups. I therefore test session, then period, then day with else branches and report only the first break. The area does not depend on any of them, so it gets its own test and can be reported alongside a break in the chain.

The area lookup has to change shape slightly for this. I fetch the area record first, in the same style as session, period and day, and then read its Order or fall back to 0. The filter and the first-match rule are the same as in the present expression, so AreaNo has the same value in every case. The only thing gained is that a found area with Order 0 is now distinct from no area, and it is not reported.

A few cases deserve a decision. A record with a blank area code that matches no area is reported, because its AreaNo is just as much a default. A session that exists but has no usable period is reported as Period; whether some archives hold such sessions on purpose, for duties outside the timetable, still has to be checked, but the caller can ignore that flag if so. An exception thrown by the callback passes through and ends the mapping, which seems right for code the caller supplies.

The sequence overload only has to accept the same optional argument and hand it on in its call for each item. It fills a list before returning, so all reports have arrived by the time the caller holds the result, in the order of the input records. The duplicate links stay outside this feature: they are passed in as nullable, and having none is a normal state, not a failed lookup.

A test should pin the two examples above, checking both the row values and the reported flags, plus one record that misses session and area and yields exactly one call with both flags. It should also cover a session whose period is missing, a period whose day is missing, an area with Order 0 that is not reported, and a fully matched record that triggers no call. Finally, mapping the same input with and without a callback should give rows with equal values, since that is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * and the row keeps the record's own Key as its ID. The sequence overload pairs each record with
  * two duplicate links found in the same input: the record its DuplicateId names, and a record
  * whose DuplicateId names it. It passes both links to the single-record Map, where they decide
- * ActivityCode, ReferenceTeacherCode and DuplicateReplacementID.
+ * ActivityCode, ReferenceTeacherCode and DuplicateReplacementID. Both overloads can also tell the
+ * caller which lookups held no match for a record; the row is built with its fallback values
+ * either way.
  */
 using System.Linq;
 using SelteRia.DBData.Primary.Model;
@@ -12,6 +14,34 @@
 
 namespace SelteRia.Model.IOMapping
 {
+    /// <summary>
+    /// Names the lookups that held no match while a record was mapped, so that its row carries
+    /// fallback values. Session, period and day are found through one another, so at most one of
+    /// those three is set: the first that failed. Area is independent and can be combined with any
+    /// of them.
+    /// </summary>
+    [Flags]
+    public enum YardDutyReplacementGaps
+    {
+        None = 0,
+        /// <summary>
+        /// No timeframe with the record's TimeframeOrderNo leads to a yard-duty session.
+        /// </summary>
+        Session = 1,
+        /// <summary>
+        /// The session was found, but not its period.
+        /// </summary>
+        Period = 2,
+        /// <summary>
+        /// The period was found, but not its day, so DayNo is 1.
+        /// </summary>
+        Day = 4,
+        /// <summary>
+        /// No area has the record's YardDutyAreaCode, so AreaNo is 0.
+        /// </summary>
+        Area = 8
+    }
+
     public class YardDutyReplacement
     {
         public Guid YardDutyReplacementID { get; set; }
@@ -56,9 +86,11 @@
 
         /// <summary>
         /// duplicateTeacher is the record this one points to through DuplicateId; duplicateID is a
-        /// record that points back to this one.
-        /// </summary>
-        public static YardDutyReplacement Map(DateTime date, PeriodReplacementLookup data, PeriodReplacementLookup? duplicateTeacher, PeriodReplacementLookup? duplicateID, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup)
+        /// record that points back to this one. onUnmatched, when given, is called once with the
+        /// record and its gaps if any lookup held no match, and not at all otherwise. It does not
+        /// affect the returned row.
+        /// </summary>
+        public static YardDutyReplacement Map(DateTime date, PeriodReplacementLookup data, PeriodReplacementLookup? duplicateTeacher, PeriodReplacementLookup? duplicateID, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup, Action<PeriodReplacementLookup, YardDutyReplacementGaps>? onUnmatched = null)
         {
             // Sessions are matched by timeframe Order against the record's TimeframeOrderNo; with
             // no match, PeriodCode, Precedes and SessionNo fall back to empty, true and 1.
@@ -82,16 +114,43 @@
                 .Where(a => a.ID == period?.DayID)
                 .FirstOrDefault();
 
+            // The area record is kept, not just its Order, so that an area with Order 0 can be
+            // told apart from no area at all.
+            var area = yardAreaLookup
+                .Where(a => a.Code == data.YardDutyAreaCode)
+                .FirstOrDefault();
+
+            // Without a session there is no period to look for, and without a period no day, so
+            // only the first break in that chain is reported.
+            var gaps = YardDutyReplacementGaps.None;
+            if (session == null)
+            {
+                gaps |= YardDutyReplacementGaps.Session;
+            }
+            else if (period == null)
+            {
+                gaps |= YardDutyReplacementGaps.Period;
+            }
+            else if (day == null)
+            {
+                gaps |= YardDutyReplacementGaps.Day;
+            }
+            if (area == null)
+            {
+                gaps |= YardDutyReplacementGaps.Area;
+            }
+            if (gaps != YardDutyReplacementGaps.None)
+            {
+                onUnmatched?.Invoke(data, gaps);
+            }
+
             // The ID is the record's own Key, so repeated mappings of the same record give the
             // same ID.
             return new YardDutyReplacement
             {
                 YardDutyReplacementID = data.Key,
                 Date = date,
-                AreaNo = yardAreaLookup
-                    .Where(a => a.Code == data.YardDutyAreaCode)
-                    .Select(a => a.Order)
-                    .FirstOrDefault(),
+                AreaNo = (area != null ? area.Order : 0),
                 YardDutySessionCode = data.YardDutySessionCode,
                 DayNo = (day != null ? dayLookup.ToList().IndexOf(day) + 1 : 1),
                 PeriodCode = session?.PeriodCode ?? "",
@@ -120,9 +179,11 @@
         /// Suppose A's DuplicateId equals B's Id, and B's DuplicateId matches no Id. Then A
         /// receives B as duplicateTeacher, so A's ActivityCode is empty and its
         /// ReferenceTeacherCode is B's ReplacementTeacherCode. B receives A as duplicateID and
-        /// stores A's Key in DuplicateReplacementID.
-        /// </summary>
-        public static IEnumerable<YardDutyReplacement> Map(DateTime date, IEnumerable<PeriodReplacementLookup> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup)
+        /// stores A's Key in DuplicateReplacementID. onUnmatched, when given, is called in input
+        /// order for each record that missed a lookup, and all calls are made before this method
+        /// returns.
+        /// </summary>
+        public static IEnumerable<YardDutyReplacement> Map(DateTime date, IEnumerable<PeriodReplacementLookup> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup, Action<PeriodReplacementLookup, YardDutyReplacementGaps>? onUnmatched = null)
         {
             var ret = new List<YardDutyReplacement>();
             foreach (var item in data)
@@ -131,7 +192,7 @@
                 // grows with the square of the count, and only the first match in each direction
                 // is used. data is enumerated repeatedly, so it should be a materialised
                 // collection.
-                ret.Add(Map(date, item, data.Where(a => a.Id == item.DuplicateId).FirstOrDefault(), data.Where(a => a.DuplicateId == item.Id).FirstOrDefault(), dayLookup, timeframeLookup, periodLookup, yardDutyLookup, yardAreaLookup));
+                ret.Add(Map(date, item, data.Where(a => a.Id == item.DuplicateId).FirstOrDefault(), data.Where(a => a.DuplicateId == item.Id).FirstOrDefault(), dayLookup, timeframeLookup, periodLookup, yardDutyLookup, yardAreaLookup, onUnmatched));
             }
             return ret;
         }
